When the server rejects the battle result sent at the end of an attack, the code that asked for it is never told. The reply handler just returns, so the battle flow has nothing to react to and the battle's report is lost.

The caller should be able to learn of the rejection, including the server's error type, and then have the same report sent again without the battle being gathered or credited a second time. Only the latest rejected report needs keeping, until the next result goes out. Callers that do not ask for this must see no difference.

The reply handler for the attack end request, ResponseAttackResult, begins with a CheckServerError test and a bare return. When that test comes back false, nothing else in the handler runs: the delegate passed to RequestAttackResult is not invoked, and neither the replay flush nor the dialog hide at the bottom is reached. The caller handed over one delegate and that delegate only ever means success. So a rejected result looks, from the caller's side, exactly like a reply that has not arrived yet.

The second half of the problem is that the report itself disappears. The param dictionary is a local of RequestAttackResult, and the only thing that travels with the request as callback object is attackResultCallback. By the time the error is known, the handler holds a delegate and an error code, but not what was sent. Telling the caller about the failure is therefore useful but incomplete, because the caller would have no proper way to try again.

The obvious retry is to call RequestAttackResult once more, and that is the wrong tool. The method does more than build a message: it also credits the plundered gold and nectar to the local player. Running it twice for one battle credits the plunder twice on the client. It would also gather everything afresh from live data, which may have moved on by then. I want that method to stay once per battle, and I say so in its comment so the next reader does not reach for it.

What I do instead is keep the finished dictionary together with both delegates in a small private class, AttackResultReport, and let that object be the callback object. The handler then has everything it needs on failure: it stores the report in failedAttackResultReport and invokes the failure delegate. ResendFailedAttackResult sends the stored report again. Since the param dictionary is already complete at that point, a resend repeats the battle's message and touches no player data.

For the failure delegate I reuse JWWW.DelegateCallbackObjectData, invoked with the ServerErrorType and false. The attack start request already takes that type from its caller, so the battle code probably has handlers of this shape. Widening AttackResultDelegate or putting an error field on AttackResultServerParam would be the alternative, but existing receivers would then start getting calls they read as a successful result. A separate, optional delegate avoids that.

The new parameter goes last and defaults to null, after eventId, which is already optional. A call that passes a delegate and a revenge battle id, with or without an event id, compiles as it does today. If the parameter is left out, a rejection still ends in a quiet return from the caller's point of view; the only difference is that the report is held and could be sent again.

ResponseAttackResult is public and takes a plain object, so I do not assume every callback object is a report. The handler uses an as cast to look for AttackResultReport. If it finds none, the success path falls back to the same explicit cast to AttackController.AttackResultDelegate that stands there now, and a null object still results in no call. On the error path a bare delegate keeps the present behaviour, since there is no report to store.

Order matters in the error branch. The report is stored before the failure delegate runs, so a handler may call ResendFailedAttackResult directly from inside it. SendAttackResult clears the field before it posts, which means a second tap on a retry button while the first resend is in flight finds nothing and gets false. It also means that sending the next battle's result drops an older failed one, so at most one report, replay string included, is held.

I pass Request a fresh copy of the dictionary each time. Request may well add its own entries to the parameters it receives; I have not confirmed that, but if it does, reusing one dictionary could fail on a repeated key or carry stale values into the second attempt. A shallow copy is enough to protect the stored entries at the top level, and the keys and values of the first send are the same as before.

Take a reply whose gameServerResponseError is 7 and which CheckServerError rejects. Under the present lines the handler returns and the caller hears nothing. Under the new lines the report is stored and the failure delegate receives (ServerErrorType)7 and false. ResendFailedAttackResult then returns true and posts to /game/attackend again; called a second time before any reply, it returns false. If the second attempt succeeds, the original attackResultCallback receives its result, followed by the replay flush and the dialog hide.

Two limits are deliberate. The error path still does not hide the progress dialog itself; CheckServerError probably deals with that for all requests, and this has to be checked before a retry prompt is put on screen. And because a successful reply flushes the replay data, a resend belongs before the next battle starts, which the method's comment states. Failures that never reach this handler, such as a lost connection, are not covered by the new delegate.

A test should pin down that a rejected reply invokes the failure delegate exactly once with the right error type and never the result delegate, and that a resend carries the same entries while leaving the local gold and nectar alone. It should check the true and then false return values, a resend issued from within the failure delegate, and that a new battle's result displaces the old report. Finally, calling ResponseAttackResult with a bare AttackResultDelegate, and with null, should behave as it does now.

@@ -6,8 +6,10 @@
  * guild troops, replay and hp. It posts that to /game/attackend. ResponseAttackResult turns the
  * reply into an AttackController.AttackResultServerParam, using ParseAttackReward for each reward
  * entry, and passes it to the delegate given to RequestAttackResult. It then flushes the replay
- * data and hides the progress dialog. Each request hands its reply handler to Request wrapped in a
- * JWWW.WWWCallback, with the caller's delegate carried along as the callback object.
+ * data and hides the progress dialog. When the server rejects the result, the report is kept so
+ * that ResendFailedAttackResult can send it again. Each request hands its reply handler to Request
+ * wrapped in a JWWW.WWWCallback. The caller's delegate is carried along as the callback object, or
+ * inside an AttackResultReport in the case of the attack result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     public partial class NetworkManager : MonoBehaviour
     {
         /// <summary>
+        /// One finished battle report with the delegates of the caller that asked for it. It
+        /// travels as the callback object of the attack end request.
+        /// </summary>
+        private class AttackResultReport
+        {
+            public Dictionary<string, object> param;
+            public AttackController.AttackResultDelegate resultCallback;
+            public JWWW.DelegateCallbackObjectData failureCallback;
+        }
+
+        // The last report the server rejected, or null when there is nothing to send again.
+        private AttackResultReport failedAttackResultReport = null;
+
+        /// <summary>
         /// Sends the attack-start notice with a count of the local player's deployed troops per
         /// troop product id. The caller's delegate travels as the callback object and is only
         /// reached through ResponseAttackStart.
@@ -126,8 +142,12 @@
 
         /// <summary>
         /// 전투가 완료된 후 서버와 통신하여 보상 획득 내역을 저장한다.
-        /// </summary>
-        public void RequestAttackResult(AttackController.AttackResultDelegate attackResultCallback, int revengeBattleId, string eventId = null)
+        /// It also credits the plundered gold and nectar to the local player, so it must run only
+        /// once per battle. When the server rejects the result, failureCallback receives the error
+        /// type and false, and ResendFailedAttackResult can send the same report again.
+        /// </summary>
+        public void RequestAttackResult(AttackController.AttackResultDelegate attackResultCallback, int revengeBattleId, string eventId = null,
+            JWWW.DelegateCallbackObjectData failureCallback = null)
         {
             // The enemy data hangs off the local player's data, so both must be loaded when the
             // battle ends.
@@ -471,20 +491,67 @@
             // RenriVoUtility.hp is sent with every attack end request.
             param.Add("hp", RenriVoUtility.hp);
 
+            AttackResultReport report = new AttackResultReport();
+            report.param = param;
+            report.resultCallback = attackResultCallback;
+            report.failureCallback = failureCallback;
+
+            SendAttackResult(report);
+        }
+
+        /// <summary>
+        /// Sends the last rejected battle report again, with the delegates it was first sent with.
+        /// No player data is read or credited here. Returns false when there is no rejected report.
+        /// Call it before the next battle starts, because a successful reply flushes the replay
+        /// data.
+        /// </summary>
+        public bool ResendFailedAttackResult()
+        {
+            if (failedAttackResultReport == null)
+                return false;
+
+            SendAttackResult(failedAttackResultReport);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a battle report. Any rejected report kept so far is forgotten, so a report cannot
+        /// be sent again while it is in flight or after a newer battle has been reported.
+        /// </summary>
+        private void SendAttackResult(AttackResultReport report)
+        {
+            failedAttackResultReport = null;
+
+            // Request gets its own copy, so the entries kept in the report stay as they were built.
+            Dictionary<string, object> param = new Dictionary<string, object>(report.param);
+
             // The progress dialog opened here is hidden at the end of ResponseAttackResult.
-            // attackResultCallback comes back there as callbackObject.
-            Request("/game/attackend", new JWWW.WWWCallback(ResponseAttackResult, attackResultCallback), param, showProgressDialog: true, options: null);
-        }
-
-        /// <summary>
-        /// On a server error it returns early, so the caller's delegate is not called and the
-        /// replay data is not flushed. Otherwise it fills an AttackResultServerParam from whichever
-        /// reply keys are present, leaving the rest at their defaults.
+            // The report comes back there as callbackObject.
+            Request("/game/attackend", new JWWW.WWWCallback(ResponseAttackResult, report), param, showProgressDialog: true, options: null);
+        }
+
+        /// <summary>
+        /// On a server error it keeps the report for ResendFailedAttackResult, tells the failure
+        /// delegate and returns early, so the result delegate is not called and the replay data is
+        /// not flushed. Otherwise it fills an AttackResultServerParam from whichever reply keys are
+        /// present, leaving the rest at their defaults.
         /// </summary>
         public void ResponseAttackResult(JWWW.WWWItem item, object callbackObject)
         {
+            // A bare AttackResultDelegate is accepted as well, in which case report is null.
+            AttackResultReport report = callbackObject as AttackResultReport;
+
             if (CheckServerError(item) == false)
+            {
+                if (report != null)
+                {
+                    // Stored first, so the failure delegate itself may ask for the resend.
+                    failedAttackResultReport = report;
+                    if (report.failureCallback != null)
+                        report.failureCallback((ServerErrorType)item.gameServerResponseError, false);
+                }
                 return;
+            }
 
             AttackController.AttackResultServerParam attackResult = new AttackController.AttackResultServerParam();
 
@@ -595,10 +662,13 @@
             }
 
 
-            // The object is cast back to the AttackController.AttackResultDelegate that
-            // RequestAttackResult passed in.
-            if (callbackObject != null)
-                ((AttackController.AttackResultDelegate)callbackObject)(attackResult);
+            // The delegate comes from the report that RequestAttackResult built, or is the callback
+            // object itself when no report was passed.
+            AttackController.AttackResultDelegate resultCallback = (report != null)
+                ? report.resultCallback
+                : (AttackController.AttackResultDelegate)callbackObject;
+            if (resultCallback != null)
+                resultCallback(attackResult);
 
             ReplayManager.instance.FlushSerialziedData();
             NguiController.instance.HideProgressDialog(false);
